Encryption only accepts a string and hands back a whole byte array, and decryption likewise works on arrays held in memory. Binary content such as a file has to be turned into text first, and large content is copied several times along the way.

Callers should be able to encrypt and decrypt from one stream to another, in the same packed layout, so either form can read what the other wrote. The caller's streams stay open, and nothing is written on decryption until the tag matches. Seekable streams may be required where the layout demands it. Existing methods keep their results and errors.

The only way into encryption today is AesEncryptMessage, which takes a string and immediately turns it into UTF-8 bytes. The header comment describes AesDecryptData, which gives raw bytes back, so the decrypting side already has a binary form while the encrypting side has none. Someone with a file has to squeeze it through a string, usually as Base64, which adds about a third to the size, and then undo that after decrypting.

The second limit is memory. The encrypting body collects the ciphertext in msEncrypt, copies it out with ToArray, computes the tag over that array, writes everything into a second MemoryStream and copies that out again. For short commands this does not matter. For large content it means several full-size buffers alive at about the same time, on top of the message bytes themselves.

A binary overload taking a byte array would fix the first problem and leave the second. Working from stream to stream fixes both, and an array caller can still wrap its bytes in a MemoryStream. So I want a pair of public methods, AesEncryptStream and AesDecryptStream, that read and write exactly the layout the header describes: 16 bytes of IV, 32 bytes of tag, then the ciphertext.

The layout is what makes this less than trivial. The tag sits in front of the ciphertext it is computed from, so a single forward pass cannot know it in time. Moving the tag to the end would make streaming easier, but it would break every stored or transmitted message and the array methods would no longer understand the result. I keep the order and instead leave 32 zero bytes where the tag belongs, hash the ciphertext as it goes out, then step back and fill the gap.

That means the output of encryption has to be seekable. I read output.Position before writing anything, so a stream that cannot seek fails there with its own exception and receives no stray bytes. The position is also taken as the base for everything that follows, so a caller may write its own header first and let the encrypted content start after it. Once the tag is in place I restore the position to the end of the ciphertext, so the caller can carry on writing.

For the encrypting pass I read ciphertext out of a CryptoStream laid over the input, rather than pushing plaintext into one laid over the output. Each chunk read is already what the tag needs and what the output needs, so one loop feeds both TransformBlock and Write. The other direction would need a second stream in between just to observe the bytes. Disposing a CryptoStream closes the stream beneath it, and here that stream belongs to the caller, so I deliberately leave it undisposed and say so in a comment. The transform and the HMAC object are the things holding resources, and those do get disposed.

AesEncryptMessage should not keep a second copy of this logic. It becomes a thin wrapper that puts the UTF-8 bytes in one MemoryStream, collects the result in another and returns ToArray. The wrapper still encodes the message before anything else, and the key is still assigned to the Aes object before any HMAC is created, so a null message or a key of the wrong size fails in the same place and in the same way as now. Encryption errors remain unwrapped, as they are today.

Take the message "hello" with a 16-byte key. The present lines produce 16 bytes of ciphertext and return 16 + 32 + 16 = 64 bytes. With the new lines the output starts at position 0, reaches 16 after the IV and 48 after the reserved space, and 64 after the single ciphertext block; then it goes back to 16, writes the tag and returns to 64. The array is again 64 bytes, with the same parts in the same places. An empty message still yields one padding block and therefore 64 bytes as well.

If the same five bytes are written to a stream already standing at position 10, the IV occupies 10 to 25, the tag 26 to 57 and the ciphertext 58 to 73, and the position ends at 74. The first ten bytes are untouched. That case is worth having in mind because a careless version would seek to an absolute 16 and overwrite part of the IV.

Decryption keeps the promise that the tag is checked before any padding is read. With a stream this takes two passes: one through ComputeHash, which runs from the current position to the end, and then, after setting the position back to where the ciphertext begins, one through the cipher. So the input has to be seekable, and the encrypted content has to be the last thing in it. On a mismatch nothing has reached the output. The alternative of decrypting while hashing would save a pass but hand out plaintext before the check is done, and I do not want that.

Reading the header needs some care, because a general stream may return fewer bytes than asked for even when more are coming. BinaryReader.ReadBytes keeps reading until it has the requested count or the stream ends, which is the behaviour I need without a helper of my own. A truncated input of 20 bytes gives a full IV and only 4 bytes of tag, so I throw EndOfStreamException there and never reach the comparison. The reader is left undisposed for the same reason as the CryptoStream.

Failures in the decrypting method are wrapped in a WebPkiException with CommandDecryptError, which is the convention the header comment states for AesDecryptData. That includes an input that cannot seek and an output that refuses a write. The label is a little broad for an I/O problem, but the cause is kept as the inner exception, and one rule for both decrypting methods is easier on callers. If the output fails halfway, whatever was already written stays there, and the caller has to discard it.

I leave the body of AesDecryptData alone apart from its two lengths. Routing it through the stream version would be tempting, but its comment notes that short input fails through a negative array length, and callers who look at the inner exception would then see a different one. The literals 16 and 32 are now needed in more places, though, so they get names, which AesDecryptData and generateIV use too.

A test should pin down the compatibility first: content encrypted through streams decrypts with AesDecryptData, and the output of AesEncryptMessage decrypts through streams. Beyond that, I would cover lengths around the chunk size of 4096, such as 4095, 4096 and 4097 bytes, an output that starts at a non-zero position, and both streams still being usable afterwards. For failures, one altered ciphertext byte and a 20-byte input should both give the WebPkiException and leave the output empty. An input that returns one byte per read would guard the header handling.

@@ -2,7 +2,8 @@
  * AES-CBC encryption with an HMAC-SHA256 tag, packed into one byte array as a 16-byte IV, the
  * 32-byte tag, then the ciphertext. AesDecryptData reads that same layout, checks the tag over the
  * ciphertext before decrypting, and rewraps every failure as a WebPkiException. The tag uses the
- * same key as the cipher.
+ * same key as the cipher. AesEncryptStream and AesDecryptStream do the same from stream to stream,
+ * in the same layout, for binary or large content.
  */
 using System;
 using System.IO;
@@ -18,40 +19,62 @@
         /// </summary>
         static RandomNumberGenerator secureRandom = System.Security.Cryptography.RandomNumberGenerator.Create();
 
+        // Sizes in bytes of the two fields that precede the ciphertext.
+        private const int IvLength = 16;
+        private const int HmacLength = 32;
+
         /// <summary>
         /// The key must be a valid AES size (16, 24 or 32 bytes). With the default PKCS7 padding a
         /// 5-byte message gives 16 bytes of ciphertext, so 64 bytes in all.
         /// </summary>
         public static byte[] AesEncryptMessage(string message, byte[] key)
         {
-            byte[] messageBytes = Encoding.UTF8.GetBytes(message);
+            using (var input = new MemoryStream(Encoding.UTF8.GetBytes(message)))
+            using (var output = new MemoryStream())
+            {
+                AesEncryptStream(input, output, key);
+                return output.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Encrypts input, from its current position to its end, into output at its current
+        /// position. The output must be seekable, because the tag precedes the ciphertext it is
+        /// computed from. Both streams are left open.
+        /// </summary>
+        public static void AesEncryptStream(Stream input, Stream output, byte[] key)
+        {
             byte[] iv = generateIV();
             using (Aes aesAlg = Aes.Create())
             {
                 aesAlg.Mode = CipherMode.CBC;
                 aesAlg.Key = key;
                 aesAlg.IV = iv;
-                byte[] encrypted = null;
-                ICryptoTransform encryptor = aesAlg.CreateEncryptor(key, iv);
-                using (var msEncrypt = new MemoryStream())
-                {
-                    using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
-                    {
-                        csEncrypt.Write(messageBytes, 0, messageBytes.Length);
-                        csEncrypt.Flush();
-                    }
-                    // Read only after the CryptoStream is disposed, because disposing writes the
-                    // final padded block.
-                    encrypted = msEncrypt.ToArray();
-                }
-                // The tag covers only the ciphertext, not the IV.
-                var hmac = HmacSha256(encrypted, key);
-                using (var ms = new MemoryStream())
-                {
-                    ms.Write(iv, 0, iv.Length);
-                    ms.Write(hmac, 0, hmac.Length);
-                    ms.Write(encrypted, 0, encrypted.Length);
-                    return ms.ToArray();
+                using (ICryptoTransform encryptor = aesAlg.CreateEncryptor(key, iv))
+                using (var hmac = new HMACSHA256(key))
+                {
+                    // Not disposed, because disposing it would close the caller's stream.
+                    var csEncrypt = new CryptoStream(input, encryptor, CryptoStreamMode.Read);
+
+                    // Zeros hold the place of the tag until the ciphertext is complete.
+                    long start = output.Position;
+                    output.Write(iv, 0, iv.Length);
+                    output.Write(new byte[HmacLength], 0, HmacLength);
+
+                    // The tag covers only the ciphertext, not the IV.
+                    var buffer = new byte[4096];
+                    int count = 0;
+                    while ((count = csEncrypt.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        hmac.TransformBlock(buffer, 0, count, null, 0);
+                        output.Write(buffer, 0, count);
+                    }
+                    hmac.TransformFinalBlock(buffer, 0, 0);
+
+                    long end = output.Position;
+                    output.Position = start + IvLength;
+                    output.Write(hmac.Hash, 0, HmacLength);
+                    output.Position = end;
                 }
             }
         }
@@ -60,8 +83,8 @@
         {
             try
             {
-                byte[] iv = new byte[16];
-                byte[] hmac = new byte[32];
+                byte[] iv = new byte[IvLength];
+                byte[] hmac = new byte[HmacLength];
                 // Input shorter than 48 bytes gives a negative length here, which throws and is
                 // reported as a decrypt error.
                 var encryptedMessage = new byte[encrypted.Length - iv.Length - hmac.Length];
@@ -118,6 +141,50 @@
             }
         }
 
+        /// <summary>
+        /// Decrypts input, from its current position to its end, into output. The input must be
+        /// seekable, because it is read once for the tag and once for the cipher. Nothing is
+        /// written unless the tag matches. Both streams are left open.
+        /// </summary>
+        public static void AesDecryptStream(Stream input, Stream output, byte[] key)
+        {
+            try
+            {
+                long ciphertextStart = input.Position + IvLength + HmacLength;
+                // Not disposed, because disposing it would close the caller's stream.
+                var reader = new BinaryReader(input);
+                byte[] iv = reader.ReadBytes(IvLength);
+                byte[] hmac = reader.ReadBytes(HmacLength);
+                if (hmac.Length < HmacLength)
+                {
+                    throw new EndOfStreamException();
+                }
+
+                using (var hmacSha256 = new HMACSHA256(key))
+                {
+                    if (!hmac.ByteArraySequenceEqual(hmacSha256.ComputeHash(input)))
+                    {
+                        throw new System.Exception("HMAC does not match");
+                    }
+                }
+
+                input.Position = ciphertextStart;
+                using (Aes aesAlg = Aes.Create())
+                {
+                    aesAlg.Mode = CipherMode.CBC;
+                    using (ICryptoTransform decryptor = aesAlg.CreateDecryptor(key, iv))
+                    {
+                        // Left undisposed for the same reason as the reader.
+                        new CryptoStream(input, decryptor, CryptoStreamMode.Read).CopyTo(output);
+                    }
+                }
+            }
+            catch (System.Exception e)
+            {
+                throw new WebPkiException("Error decrypting", e, ErrorCodes.CommandDecryptError);
+            }
+        }
+
         public static string AesDecryptMessage(byte[] encrypted, byte[] key)
         {
             // Assumes the plaintext is UTF-8, as AesEncryptMessage writes it.
@@ -134,7 +201,7 @@
 
         private static byte[] generateIV()
         {
-            byte[] iv = new byte[16];
+            byte[] iv = new byte[IvLength];
             secureRandom.GetBytes(iv);
             return iv;
         }
